The API always seeds the roles, the default admin and the default portal user on every start, and the only way to prepare a database is to start the whole server. Some deployments want only the admin account and no portal user. Others want a one-off step that creates and seeds the database and then exits. Seeding should be something configuration can turn off, the portal user should be optional on its own, and a run should be able to stop after preparing the database. A configuration that says nothing about any of this must behave exactly as it does today.

At startup the program builds the app, opens a scope, and runs EnsureCreated on the context. It then unconditionally calls SeedRoles and SeedRoleClaims, seeds the admin user and applies its roles, and seeds the portal user and applies its roles. After that it wires the middleware and calls app.Run. Nothing in configuration affects any of these steps. The only inputs are the two password keys, DefaultAdminUser:Pword and DefaultPortalUser:Pword, and those are passed straight through. So an environment that should never contain the portal account still gets one. Preparing a database from a deployment pipeline also means starting a listening server and killing it.

I want three switches, all read from configuration so that appsettings, environment variables and command-line arguments can set them through the builder's normal sources. Seeding:Enabled defaults to true and gates all the seed and apply calls. Seeding:PortalUser defaults to true and gates only the two portal-user calls. Seeding:Only defaults to false and ends the process after the scope instead of serving.

I read them with Configuration.GetValue and a default. The same binder extensions already supply the Get<AppSettings> call above, so no new package or import is needed. The alternative that suggests itself is to add the flags to AppSettings. That class lives elsewhere, and its section is bound as options for other services, so extending it would reach outside this file for a concern that only startup has. A separate Seeding section keeps the change local.

EnsureCreated stays outside the Enabled gate. The comment above it says the schema and its HasData lookup rows must exist before seeding runs. Request handling needs them as well, so turning seeding off should not also leave a fresh deployment without tables. The user store is only used by the seed calls, so its creation moves inside the gate together with the ordered seed and apply steps. That keeps the existing comment about each apply step following its seed step true.

For the seed-only run I place the check after the scope is disposed and before any middleware is wired. It disposes the app and returns from the top-level statements. Top-level statements allow a plain return whether or not they await, so the process exits cleanly there without binding a port. Because the header comment at the top describes startup as "creates and seeds the database before serving requests", it has to be rewritten to cover the gates and the early exit.

Two examples. With no Seeding section at all, the three values come out as true, true and false. Every seed call runs in the same order as now, the seed-only check is skipped, and app.Run serves as before. With Seeding__PortalUser set to false in the environment, EnsureCreated, SeedRoles, SeedRoleClaims, SeedUserAdmin and ApplyRolesToUserAdmin run. SeedPortalUser and ApplyRolesToPortalUser do not, so a new database has no portal user. Under the present lines that same configuration still creates the portal user. Passing --Seeding:Only=true on the command line creates and seeds the database and then exits without calling app.Run.

There are some edge cases. Turning the portal user off does not delete a portal user that an earlier start already created. It only stops creating and updating it, and that is the intended meaning. Seeding:Only together with Seeding:Enabled=false creates the schema and exits, which is a reasonable "create tables only" step. A value that cannot be parsed as a bool makes GetValue throw while the app starts. That is preferable to silently guessing.

The test factory derives from WebApplicationFactory<Program>, and its tests probably do not set any Seeding keys, so they keep today's behaviour unchanged. A new test should override configuration with Seeding:PortalUser=false and assert that no user with DefaultPortalUser.UserName exists while the admin user does. A second test could set Seeding:Enabled=false and assert that the role table is empty but the schema exists.

@@ -1,8 +1,9 @@
 /*
  * Starts the API. It binds AppSettings and SmtpConfig and registers the common and business
  * services, EF Core on SQLite, ASP.NET Core Identity, JWT bearer authentication, an admin policy,
- * CORS and sessions. It then creates and seeds the database before serving requests. Seeding runs
- * in its own scope because the context is a scoped service.
+ * CORS and sessions. It then creates the database and, unless the Seeding section turns it off,
+ * seeds the roles and default users before serving requests; with Seeding:Only set it stops there
+ * instead of serving. Seeding runs in its own scope because the context is a scoped service.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,12 @@
 // Read once here for the values needed during configuration; services that need settings later get
 // them through the AppSettings options registered below.
 var appSettings = appSettingsSection.Get<AppSettings>();
+
+// Seeding settings. All default so that a configuration without a Seeding section behaves as before:
+// seed everything, including the portal user, and then serve requests.
+var seedDatabase = builder.Configuration.GetValue("Seeding:Enabled", true);
+var seedPortalUser = builder.Configuration.GetValue("Seeding:PortalUser", true);
+var seedOnly = builder.Configuration.GetValue("Seeding:Only", false);
 
 services.Configure<AppSettings>(appSettingsSection);
 services.Configure<SmtpConfig>(builder.Configuration.GetSection("SmtpConfig"));
@@ -82,16 +89,31 @@
     var context = provider.GetRequiredService<VALSANOContext>();
     // The schema and its HasData lookup rows must exist before the seeding calls below query them;
     // EnsureCreated builds them only when the database is missing.
+    // The schema is created even when seeding is off, since requests need it either way.
     context.Database.EnsureCreated();
-    await DbInitializer.SeedRoles(provider);
-    await DbInitializer.SeedRoleClaims(provider);
-    var userStore = new UserStore<ApplicationUser, ApplicationRole, VALSANOContext>(context);
-    await DbInitializer.SeedUserAdmin(context, userStore, builder.Configuration["DefaultAdminUser:Pword"]);
-    // Each user is looked up by user name after its seed step, so each apply step must follow its
-    // seed step.
-    await DbInitializer.ApplyRolesToUserAdmin(context, userStore, context.Users.FirstOrDefault(u => u.UserName == DefaultAdminUser.UserName));
-    await DbInitializer.SeedPortalUser(context, new UserStore<ApplicationUser>(context), builder.Configuration["DefaultPortalUser:Pword"]);
-    await DbInitializer.ApplyRolesToPortalUser(context, userStore, context.Users.FirstOrDefault(u => u.UserName == DefaultPortalUser.UserName));
+    if (seedDatabase)
+    {
+        await DbInitializer.SeedRoles(provider);
+        await DbInitializer.SeedRoleClaims(provider);
+        var userStore = new UserStore<ApplicationUser, ApplicationRole, VALSANOContext>(context);
+        await DbInitializer.SeedUserAdmin(context, userStore, builder.Configuration["DefaultAdminUser:Pword"]);
+        // Each user is looked up by user name after its seed step, so each apply step must follow its
+        // seed step.
+        await DbInitializer.ApplyRolesToUserAdmin(context, userStore, context.Users.FirstOrDefault(u => u.UserName == DefaultAdminUser.UserName));
+        if (seedPortalUser)
+        {
+            await DbInitializer.SeedPortalUser(context, new UserStore<ApplicationUser>(context), builder.Configuration["DefaultPortalUser:Pword"]);
+            await DbInitializer.ApplyRolesToPortalUser(context, userStore, context.Users.FirstOrDefault(u => u.UserName == DefaultPortalUser.UserName));
+        }
+    }
+}
+
+// A seed-only run exists to prepare the database, for example as a deployment step; it ends here
+// without binding a port.
+if (seedOnly)
+{
+    await app.DisposeAsync();
+    return;
 }
 
 // Authentication must run before authorization so the policies see the signed-in user.
